A round only ends once every coin and treasure on the board has been dug up. Often the result is settled well before that. If one side leads by more points than are still buried, the other side can neither catch up nor draw, yet both keep digging turn after turn. I'd like an optional rule that ends the round as soon as the lead can no longer be overturned. It should be off by default so current levels, scores and tests behave exactly as they do now. When enabled, it should use the same win status, best-move and level-unlock handling as a normal finish.

Today CheckGameOver has one test for the end of a round: digTreasureDji + digTreasurePirate == CountTreasure. The method returns the same expression, and its doc comment says outright that the game ends "only when both scores together equal CountTreasure". Both turn hand-offs, StartPirate after Dji's dig and PirateFinishDig after the Pirate's, go through this call, so the whole round structure depends on that single equality.

That rule makes players finish boards whose outcome is already fixed. A treasure is worth 2 and a coin 1, so points left = CountTreasure minus both scores. Once the leader's margin is bigger than what is left, nothing dug later can change who wins. Still, every remaining round opens through FinishSwamp with a dice cast and hints, until the last point is out. On a board with many small coins that can be several pointless turns.

I want this as an opt-in switch, not a change to the default rule. The stored best-move per level is the count of Dji's digs, and lower is better. If the rule were always on, early-finished games would set bests that old full-board results never had the chance to set. Existing tests also assert CheckGameOver returns false and then true at specific points of a scripted game, and those must not move. So a public bool, EndWhenDecided, defaults to false. It sits next to IsExcavate so it shows in the inspector and tests can set it on the component they add.

For the logic, I considered putting the extra condition straight into the if inside CheckGameOver. But the condition then appears twice, in the if and in the return, and the two copies could drift apart. Instead I pull the decision into a small public method, IsOutcomeDecided. I also add a RemainingTreasure property for the points still buried. CheckGameOver computes the result once into a local, branches on it and returns it. Nothing between the test and the return touches the scores, so the local is safe to reuse. Having IsOutcomeDecided public also lets a test, or possibly the UI later, ask whether the round is settled without triggering the scene switch and the PlayerPrefs writes that CheckGameOver performs.

The decision rule itself is short. If RemainingTreasure is 0, the round is over regardless of the switch, which is exactly the old equality. If the switch is off, the answer is false for every other value, so behaviour is identical to today's. With the switch on, the round is decided when the absolute difference of the two scores is strictly greater than RemainingTreasure. It must be strict: when the lead equals the points left, the trailing side can still draw, and a draw gives winStatus 0, a different result from a loss.

A negative RemainingTreasure needs a thought. That would mean more points were dug than Builder.Load counted. The old equality returns false then, and the game never ends. With the switch on, a naive absolute-difference check would compare against a negative number and end the round at once. That might even be friendlier, but it hides a counting fault instead of preserving the old behaviour. So I return false for a negative remainder too, and an inconsistent board behaves the same with or without the option.

Two worked examples. Take CountTreasure 4, Dji at 3 and Pirate at 1. Remaining is 0, so the round ends both before and after the change, winStatus is 1 and the next level opens because Dji leads, as the existing doc comment describes. Now take CountTreasure 10, Dji at 6 and Pirate at 0. Today the sum is 6, not 10, so CheckGameOver returns false and the Pirate digs. With EndWhenDecided off, the new code also returns false. With it on, remaining is 4 and the lead is 6 > 4, so the round ends. winStatus becomes 1, moves is stored as the score and the GameOver scene is scheduled 3 s later. If instead Dji had 4 and Pirate 0 with 6 left, the lead of 4 is not greater than 6 and play continues.

Everything after the condition in CheckGameOver stays as is: the score and win status go to BufferManager, the best-move comparison, the openLvl unlock guarded by Dji leading, the "game over" print and the delayed scene switch. An early finish therefore reports through the same channels as a full one. The only addition inside the branch is a second print when RemainingTreasure is above zero, saying how many points were left. That makes an early finish easy to tell apart in the console, and the existing "game over" text stays untouched.

The effect on turn flow follows from the existing callers. If the round becomes decided after Dji's dig, StartPirate gets true and skips Pirate.Dig. If it becomes decided after the Pirate's dig, PirateFinishDig breaks out before FinishSwamp and before DisturbPerson objects resume. Both are already the paths for a normal finish, so nothing there needs to change. One consequence of the existing design remains: CheckGameOver has side effects every time it returns true, so calling it again schedules another scene switch. That is the same with or without the option, and not something this feature should change.

Comments need mending where the change would make them false. The CheckGameOver summary says "only when both scores together equal CountTreasure", which no longer holds with the option on. I rewrite it to mention the decided case, keep the original example and add the 10/6/0 one. The class header says the scores are "compared with CountTreasure". That is still true, but I extend the sentence to mention the optional early end so the header reflects how a round can finish.

For tests, the existing ones must pass with the default false, and they should, since IsOutcomeDecided with the switch off reduces to the old equality. New cases should set EndWhenDecided and drive the scores through DigUpTreasure and DugUpCoin on a known CountTreasure. They should pin down three things. A lead equal to RemainingTreasure gives false. A lead one larger gives true. The same lead with the switch off gives false. A check that GetMass and RemainingTreasure stay consistent after each dig would also be cheap and useful.

@@ -5,7 +5,8 @@
  * no hole can be marked. DjiFinishDig waits for every registered fly tween, checks CheckGameOver
  * and hands the turn to Pirate; PirateFinishDig does the same and, if the game goes on,
  * FinishSwamp opens the next round. Dug coins and treasures add to two scores, which are shown on
- * GameLibra and compared with CountTreasure.
+ * GameLibra and compared with CountTreasure; with EndWhenDecided set, the round also ends once the
+ * leader is ahead by more points than are left to dig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     public UpPanel _UpPanel;
     public Libra GameLibra;
     public bool IsExcavate;
+    /// <summary>
+    /// When set, the round also ends as soon as the leader is ahead by more points than are left
+    /// on the board, so the trailing side could no longer catch up or draw. Off by default, which
+    /// keeps the rule of digging out every point.
+    /// </summary>
+    public bool EndWhenDecided;
     public GameObject BigBoard;
     [HideInInspector] public GameObject[] PrefabTreasure;
     [HideInInspector] public GameObject[] PrefabStone;
@@ -87,6 +94,30 @@
 	/// x is Dji's score and y the Pirate's, the same pair that is passed to GameLibra.
 	/// </summary>
 	public Vector2 GetMass => new Vector2 (digTreasureDji, digTreasurePirate);
+
+    /// <summary>
+    /// Points still buried: CountTreasure less both scores.
+    /// </summary>
+    public int RemainingTreasure => CountTreasure - digTreasureDji - digTreasurePirate;
+
+    /// <summary>
+    /// True when every point is dug, or, with EndWhenDecided set, when one side leads by more
+    /// than RemainingTreasure. A lead equal to what is left is not enough, since the other side
+    /// could still draw. A negative remainder never counts as decided.
+    /// </summary>
+    public bool IsOutcomeDecided()
+    {
+        int remaining = RemainingTreasure;
+        if (remaining == 0)
+        {
+            return true;
+        }
+        if (!EndWhenDecided || remaining < 0)
+        {
+            return false;
+        }
+        return Mathf.Abs(digTreasureDji - digTreasurePirate) > remaining;
+    }
 
     public void AddTween(Tween tween)
     {
@@ -164,13 +195,16 @@
     }
 
     /// <summary>
-    /// Ends the game only when both scores together equal CountTreasure. Example: with
-    /// CountTreasure 4, Dji at 3 and Pirate at 1, winStatus becomes 1 and moves is stored as the
-    /// score. The next level is opened because Dji leads, and the GameOver scene loads 3 s later.
+    /// Ends the game when both scores together equal CountTreasure or, with EndWhenDecided set,
+    /// when the lead can no longer be overturned. Example: with CountTreasure 4, Dji at 3 and
+    /// Pirate at 1, winStatus becomes 1 and moves is stored as the score. The next level is opened
+    /// because Dji leads, and the GameOver scene loads 3 s later. With EndWhenDecided, CountTreasure
+    /// 10, Dji at 6 and Pirate at 0 also end the game, since only 4 points are left.
     /// </summary>
     public bool CheckGameOver()
     {
-        if (digTreasureDji + digTreasurePirate == CountTreasure)
+        bool isOver = IsOutcomeDecided();
+        if (isOver)
         {
 			int scores = moves;
 			BufferManager.SetVar(BufferManager.Vars.Scores, scores);
@@ -200,12 +234,16 @@
 			}
 
             print("game over");
+            if (RemainingTreasure > 0)
+            {
+                print("outcome decided with " + RemainingTreasure + " points left");
+            }
             DOVirtual.DelayedCall(3f, delegate ()
             {
                 SceneLoader.Instance.SwitchToScene(Scenes.GameOver, SceneLoader.TransitionMethod.Tween, 0.25f, LoadSceneMode.Single);
             });
         }
-        return digTreasureDji + digTreasurePirate == CountTreasure;
+        return isOver;
     }
 
     /// <summary>
